Studio transfers use two chunk sizes, one for uploads and one for downloads. The shared settings expose only these numbers, so every operation has to work out for itself how a file divides into chunks and where each one starts. That is easy to get wrong at an exact multiple of the chunk size or for an empty file. Please let an operation ask for the complete chunk layout of an upload or download of a given size. Empty files should still give one transfer, and a negative file size or unusable chunk size should be rejected. Existing settings and helpers must keep working unchanged.

Today the class holds `FILE_TRANSFER_CHUNK_SIZE_UPLOAD`, which is 0x00019000 or 102400 bytes, and `FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD`, which is 0x0004B000 or 307200 bytes. Both are bare numbers. The comment on the upload field says that `SessionViews` compares a blob's length with it to choose a single upload call over the chunked path, and also uses it as the chunk length. So the rule for dividing a transfer exists only as a comment here, and the arithmetic is left to each user of the field.

The callers already differ at the boundary. `StudioDBProjectFileCheckInOperation` tests `fileSize < FILE_TRANSFER_CHUNK_SIZE_UPLOAD`, while `SessionMarkupDownloadOperation` tests `Size > FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD`, so a transfer of exactly one chunk length counts as large in the first and as small in the second. That is probably harmless by itself, but it shows how easily separately written offset loops can disagree about the last chunk.

I want this class to answer the whole question: given a size, which byte ranges make up the transfer? `GetUploadChunks` and `GetDownloadChunks` each return an ordered list of `TransferChunk` values, and each value carries an `Offset` and a `Length`. The offset is a `long` because file sizes here are `long`, and the length is an `int` because no chunk can be longer than the `int` chunk size. Two named methods are better than one method with a chunk size parameter, since a caller then cannot pair an upload with the download size by mistake.

A smaller option is a yes-or-no helper that says whether a transfer needs chunking. It would settle the comparison, but the offset loop and the length of the final chunk would still be repeated in each operation. With a list, `Count` answers the same question and also gives a total for progress display. I considered a lazy iterator too, but it would delay argument checks until the first enumeration. A list is built at once, and because the chunk size is passed by value into `SplitIntoChunks`, a change to the static field during a transfer cannot shift the offsets of a layout already handed out.

Take an upload of 250000 bytes. At present the class offers only 102400, and the caller must derive the rest. With the new method the result is three chunks: offset 0 with length 102400, offset 102400 with length 102400, and offset 204800 with length 45200. A download of 307201 bytes gives two chunks, of 307200 bytes and 1 byte. An upload of exactly 102400 bytes gives one full chunk and no empty chunk after it.

An empty file needs a deliberate choice. A plain `while` loop would return nothing for size 0, and a caller that loops over the result would then send nothing at all. I use a `do` loop, so size 0 gives one chunk at offset 0 with length 0. A negative size has no sensible layout, so it throws `ArgumentOutOfRangeException`. The chunk size fields are public and writable, and a value of 0 would keep the loop from ever advancing, so a chunk size that is not positive throws `InvalidOperationException`.

The two fields keep their names, types and values, and `GetURL` is untouched. The operations that transfer files do not use the new methods yet. Moving them over is separate work, because their behaviour at the exact boundary has to be checked first. The header comment speaks of two small helpers, which stops being true, so it has to describe the chunk helpers as well, and the field comments should say which method reads which value.

Tests should cover sizes 0, 1, one byte below the chunk size, exactly the chunk size, one byte above it, and an exact multiple. For each size above 0, the lengths should add up to the requested size, and each offset should equal the end of the previous chunk. Further tests should pin both exceptions, and should check that changing a chunk size field affects the next call but not a list that was returned earlier. Such tests must restore the static field afterwards.

@@ -1,12 +1,13 @@
 /*
  * Holds shared Studio client settings: transfer chunk sizes, size and count limits, timeouts and
- * feature switches. It also provides two small helpers, one for byte-size text and one for the
- * service URL. Most values are static fields rather than constants, so they can be changed at
- * runtime.
+ * feature switches. It also provides helpers for byte-size text, for the service URL and for
+ * dividing a transfer into chunks. Most values are static fields rather than constants, so they
+ * can be changed at runtime.
  */
 #region References
 
 using System;
+using System.Collections.Generic;
 
 using DradeZa;
 using DradeZa.Annotations;
@@ -29,9 +30,12 @@
         public static int ROW_HEIGHT = -1;
         /// <summary>
         /// SessionViews compares a blob's length with this value to choose a single upload call
-        /// over the chunked path, and uses it as the chunk length.
+        /// over the chunked path, and uses it as the chunk length. GetUploadChunks uses it as well.
         /// </summary>
         public static int FILE_TRANSFER_CHUNK_SIZE_UPLOAD = 0x00019000;
+        /// <summary>
+        /// The chunk length that GetDownloadChunks uses.
+        /// </summary>
         public static int FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD = 0x0004B000; // 300K
         public static int CHAT_TIMEOUT = 30 * 1000;
         public static long FILE_SIZE_LIMIT = 26214400L; // 25 M
@@ -66,6 +70,55 @@
             return String.Format("https://{0}", DradeZa.APreferences.Keg.StudioURL);
         }
 
+        /// <summary>
+        /// Divides an upload of pSize bytes into consecutive chunks. There is always at least one
+        /// chunk, so an empty file gives a single chunk of length 0.
+        /// </summary>
+        public static IList<TransferChunk> GetUploadChunks(long pSize)
+        {
+            return SplitIntoChunks(pSize, FILE_TRANSFER_CHUNK_SIZE_UPLOAD);
+        }
+
+        /// <summary>
+        /// Divides a download of pSize bytes by the same rules as GetUploadChunks.
+        /// </summary>
+        public static IList<TransferChunk> GetDownloadChunks(long pSize)
+        {
+            return SplitIntoChunks(pSize, FILE_TRANSFER_CHUNK_SIZE_DOWNLOAD);
+        }
+
+        private static IList<TransferChunk> SplitIntoChunks(long pSize, int pChunkSize)
+        {
+            if (pSize < 0)
+                throw new ArgumentOutOfRangeException("pSize");
+            if (pChunkSize <= 0)
+                throw new InvalidOperationException("The transfer chunk size must be positive.");
+
+            List<TransferChunk> lChunks = new List<TransferChunk>();
+            long lOffset = 0;
+            do
+            {
+                int lLength = (int)Math.Min(pChunkSize, pSize - lOffset);
+                lChunks.Add(new TransferChunk(lOffset, lLength));
+                lOffset += lLength;
+            }
+            while (lOffset < pSize);
+
+            return lChunks;
+        }
+
         #endregion Static Methods
+
+        public struct TransferChunk
+        {
+            public readonly long Offset;
+            public readonly int Length;
+
+            public TransferChunk(long pOffset, int pLength)
+            {
+                Offset = pOffset;
+                Length = pLength;
+            }
+        }
     }
 }
